The script for acting on a grid's selected rows and the script for clearing their selection flags each spell out the same walk over the selected items, including the scope test, the key match against the grid lines and the closing of every block. Nothing but a comment keeps the two in step. If one is changed alone, an action could process one set of rows and deselect another. The rule for which selected items are in scope should be stated once and used by both. The generated script must stay exactly as it is for every scope, and existing callers must keep working unchanged.

Both static helpers answer the same question: which of the items in AllSelectedItems does this action concern? AppendMainMethodMultipleSelectionScopeCode answers it to fill SelectedItems, and AppendMainClearSelectedItems answers it again to set IsSelected to False. The second carries a comment saying that its scope test mirrors the first, which admits that the agreement is kept by hand. The literal "AllSelectedRows" is also compared in both.

The narrower scope is where this hurts most. There each method emits a For over the selected items, a For Each Line over the grid, the opening If from GenerateSelectedKeysMatchSDTConditionInIf, one statement of its own, and then Exit, EndIf, EndFor and EndFor. Only that one statement differs. The rest is nesting that has to balance, and a slip in one copy yields a script that either does not nest or selects a different set from the other copy. Since the result is text, the C# compiler notices neither.

So I want a single private helper that emits the walk and takes the per-item statement as a string. It always writes the outer For and its EndFor. When the scope is not AllSelectedRows it also writes the grid loop and the key-match If before the statement, and Exit, EndIf and the inner EndFor after it. The two guarded parts sit a few lines apart in one short method and hang on the same boolean, so the opening and closing halves cannot be decided differently.

I considered passing a delegate that appends the body, which would permit bodies of several lines. Both present bodies are exactly one line, so a string is enough and keeps the call sites readable. I also considered having the clearing script loop over SelectedItems, since the first method has just filled it. That would change the generated text, and it would rely on the collection still being intact when the clearing code runs and on its entries being the same objects as those in AllSelectedItems. I can't assume either, so the clearing code keeps walking AllSelectedItems.

The collecting method keeps its own branch for AllSelectedRows. There it emits one assignment of the whole collection, which is not a loop at all, and pushing it through the shared walk would replace that assignment with new() and an Add per item. The scope name therefore is still tested in two places, once there and once in the helper, so I give it a private constant. Both tests go on using EQ, so whatever comparison rule that has, probably one that ignores case, applies as before.

Take a grid node whose names are Grid1, SelectedItem, SelectedItems and AllSelectedItems. Clearing with "AllSelectedRows" gives three lines today: "For &SelectedItem in &AllSelectedItems", "&SelectedItem.IsSelected = False" and "EndFor". With the helper the boolean is false, both guarded parts are skipped, and the same three lines come out. Collecting with that scope still gives the single line "&SelectedItems = &AllSelectedItems".

With any other scope value, collecting today gives "&SelectedItems = new()", the outer For, "For Each Line in Grid1", the key-match If, "&SelectedItems.Add(&SelectedItem)", "Exit", "EndIf", "EndFor" and "EndFor". The new code appends the new() line itself and the helper supplies the rest in that order. At run time, if items 1, 2 and 3 are selected and the grid holds lines 2, 3 and 4, then 2 and 3 are collected and item 1 is not. Clearing takes the same path with its own statement, so 2 and 3 lose their flag and item 1 keeps it, as now.

One small shift is in C# evaluation order: the statement string is now built before the loop text is appended rather than in the middle of it. That would matter only if generating the key-match condition altered the node's names, which is most unlikely but worth a glance in BaseGridNode. The signatures of both public methods stay as they are, so callers need no change. The comments about pairing If with EndIf and about Exit stopping after the first match belong with the helper, and the remark that mirrors one method to the other is no longer needed.

A test should pin the full text of both methods for "AllSelectedRows" and for one other scope value, four strings in all, compared exactly against what is produced today. It should also check that, for the narrower scope, the two outputs differ only in the leading new() line and the per-item statement. That last check is the property this work exists to guarantee.

@@ -4,6 +4,7 @@
  * and control that a standalone action exposes, with names built from the node's internal name.
  * The two static helpers take the same grid node and row selection scope. The first builds the
  * SelectedItems collection. The second clears the IsSelected flag on the same set of items.
+ * Any loop over the selected items comes from one private helper, which applies the scope.
  */
 using System.Text;
 using Jalnora.SELDAZO.Common;
@@ -22,61 +23,54 @@
 	[ControlDef("ActionControl", ControlType_Enum.Implicit, ControlVisibilityType_Enum.Private, "{InternalName}", true)]
 	public abstract class BaseStandaloneAction : NoSkipAction
 	{
+		private const string AllSelectedRowsScope = "AllSelectedRows";
+
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
 			// With "AllSelectedRows", the whole AllSelectedItems collection is copied at once.
 			// Otherwise only items whose keys match a line currently in the grid are kept.
-			if (rowSelectionScope.EQ("AllSelectedRows"))
+			if (rowSelectionScope.EQ(AllSelectedRowsScope))
 			{
 				sb.AppendLine($"&{baseGridNode.SelectedItems} = &{baseGridNode.AllSelectedItems}");
 			}
 			else
 			{
 				sb.AppendLine($"&{baseGridNode.SelectedItems} = new()");
-				sb.AppendLine($"For &{baseGridNode.SelectedItem} in &{baseGridNode.AllSelectedItems}");
-				sb.AppendLine($"For Each Line in {baseGridNode.Grid}");
-
-				// This call writes the opening If of the key-match test. The EndIf appended below
-				// closes it, so the two must stay paired.
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
-
-				sb.AppendLine($"&{baseGridNode.SelectedItems}.Add(&{baseGridNode.SelectedItem})");
-				// Exit leaves the grid line loop after the first match, so each selected item is
-				// added at most once.
-				sb.AppendLine("Exit");
-				sb.AppendLine("EndIf");
-				// There are two EndFor lines, one for each For emitted above. Their order must
-				// mirror the For order or the generated script will not nest.
-				sb.AppendLine("EndFor");
-				sb.AppendLine("EndFor");
+				AppendSelectedItemsInScopeLoop(sb, baseGridNode, rowSelectionScope, $"&{baseGridNode.SelectedItems}.Add(&{baseGridNode.SelectedItem})");
 			}
 		}
 
 		public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
-			// The scope test mirrors AppendMainMethodMultipleSelectionScopeCode, so the flags
-			// cleared here are on the same items that method collected.
-			if (rowSelectionScope.EQ("AllSelectedRows"))
+			// Selected items outside the scope keep IsSelected set.
+			AppendSelectedItemsInScopeLoop(sb, baseGridNode, rowSelectionScope, $"&{baseGridNode.SelectedItem}.IsSelected = False");
+		}
+
+		// Emits a loop that runs itemStatement once for each selected item in the scope. Unless the
+		// scope is "AllSelectedRows", an item is in scope only if its keys match a current grid line.
+		private static void AppendSelectedItemsInScopeLoop(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope, string itemStatement)
+		{
+			bool matchGridLines = !rowSelectionScope.EQ(AllSelectedRowsScope);
+
+			sb.AppendLine($"For &{baseGridNode.SelectedItem} in &{baseGridNode.AllSelectedItems}");
+			if (matchGridLines)
 			{
-				sb.AppendLine($"For &{baseGridNode.SelectedItem} in &{baseGridNode.AllSelectedItems}");
-				sb.AppendLine($"&{baseGridNode.SelectedItem}.IsSelected = False");
-				sb.AppendLine("EndFor");
+				sb.AppendLine($"For Each Line in {baseGridNode.Grid}");
+				// This call writes the opening If of the key-match test. The EndIf below closes it.
+				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
 			}
-			else
+
+			sb.AppendLine(itemStatement);
+
+			if (matchGridLines)
 			{
-				sb.AppendLine($"For &{baseGridNode.SelectedItem} in &{baseGridNode.AllSelectedItems}");
-				sb.AppendLine($"For Each Line in {baseGridNode.Grid}");
-
-				// Only items matching a current grid line are deselected. Selected items with no
-				// matching line keep IsSelected set.
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
-
-				sb.AppendLine($"&{baseGridNode.SelectedItem}.IsSelected = False");
+				// Exit leaves the grid line loop after the first match, so the statement runs at
+				// most once per selected item.
 				sb.AppendLine("Exit");
 				sb.AppendLine("EndIf");
 				sb.AppendLine("EndFor");
-				sb.AppendLine("EndFor");
 			}
+			sb.AppendLine("EndFor");
 		}
 	}
 }
